Creating a supplier, or a data content under one, while the supplier list is still unloaded can leave it in the cache twice: the list is fetched after the server already holds the new item, and the item is then added again. New suppliers also land behind the sorted ones, and supplier quick lists are refreshed only after a delete. Each item should appear once, new suppliers in sorted order, and quick lists should follow creates and updates. Saving or deleting should no longer download the whole list or announce it as loaded. Updated suppliers should always have their relations enforced.

The trouble starts with the way the create paths reach the cache. CreateDataSupplier calls the server first and then runs DataSuppliers.Add(supplier). DataSuppliers is a lazily loaded property, and the remark in the delete path says it outright: reading it there loads the full list first if it was not yet cached. So when nothing has read the list yet, the load happens after the server has accepted the new supplier, and the supplier is then appended to a list that already contains it.

Take a server holding suppliers 3 and 5, an unloaded list, and a create that yields id 7. Under the present lines the property fetches 3, 5 and 7, and Add puts 7 in again, so the cache reads 3, 5, 7, 7. That assumes Add does not reject a repeated id, which is probably so for a plain collection but should be checked. With the new code the field is still null, nothing is added, and the first later read fetches 3, 5, 7.

CreateDataContent has the same shape. It calls DataSuppliers.Find(supplierId) after the server call and then data?.Contents.Add(content). If the load brings the contents along with their suppliers, which FindContent on the list suggests, content 40 created under supplier 3 arrives with the load and is added a second time. The new code looks supplier 3 up only in a list that is already there.

I consider reading the property before the server call instead, so the list is always loaded in time. That cures the duplicates, but it makes a create against an unloaded list pay for a full download only to append one item. Skipping an unloaded list is both cheaper and correct, because the first load reflects whatever the server accepted earlier. The null field is a reliable sign, since the property's own remark says storing null brings a reload on the next read.

The updates and the delete are not wrong in their results today, only wasteful. A list loaded after UpdateDataContent already has the new values, and copying them over again changes nothing; removing a supplier from a list fetched after its deletion has nothing left to remove. I still move them to the same rule, because loading the list after the server call is how the duplicate comes about.

There is a visible consequence. The Cataloged event is raised only on a load, so a save or delete against an unloaded list no longer triggers it as a side effect. It comes when somebody actually reads the list, which may be a subscriber to the Created or Updated event. That subscriber gets a list with the change in it, so I see this as the right moment for the announcement.

UpdateDataSupplierInfo needs separate care. It raises Updated with the full supplier, because the info object is not a DataSupplier, and it raises nothing when no full supplier is found. If I simply skipped the unloaded list, the event would vanish in a case where it fires today. So while no list is loaded I fetch that one supplier with API.GetDataSupplier and use it as the payload. With a loaded list that lacks the id, the method still returns true without an event, as now.

The fetched supplier is not the instance a later load puts into the list. Subscribers that match on id are unaffected; one that compares references would notice, and that is worth checking. UpdateDataSupplier already passes the caller's own object rather than the cached one, so the event makes no general promise of identity. If the single fetch gives back null, the update has still succeeded and the method returns true, with no event.

Order is the second gap. The remark in CreateDataSupplier admits that the new supplier stays after the entries sorted at load time. If the sort goes by name and the cache holds Alpha and Delta, creating Beta gives Alpha, Delta, Beta now, and Alpha, Beta, Delta once I sort after adding. The call is the same parameterless Sort that the load needs, so the cached order matches what a reload gives.

I do not sort again after an update, even though a rename can leave a supplier out of place. Code may walk the list and save suppliers as it goes, and reordering a collection under an enumerator usually makes it throw. Add already disturbs an enumerator in the create path, so sorting there brings no new hazard. The position of a renamed supplier therefore stays as it is today, and a remark on the helper says why.

The quick lists are the third gap. The delete path calls ResetQuickLists(QuickType.Suppliers) so that they rebuild without the deleted supplier, but the create and update paths shown by these lines do nothing of the kind. A quick list built before the change can thus lack a new supplier or show an old name. I reset them in all three supplier write paths and before the event is raised, which is the order the delete already uses. If some dialog resets them as well, a second reset should only cost another rebuild.

EnforceRelations moves a little too. UpdateDataSupplier calls it only when a cached supplier is found, which today covers the unloaded case because the lookup loads the list. Keeping that condition would drop the call whenever the list is unloaded, so I make it unconditional, as the create path has it. The one new effect is that a supplier missing from a loaded list also has its relations enforced before it goes to subscribers.

I put the cache work into a handful of private methods beside the property. The rule that they use the _DataSuppliers field and not the property is easy to break by accident, and one shared remark is better than repeating it in every write method. The content helpers keep the existing handling of a separately passed supplier: with no list loaded, data is null, so the given supplier still gets its content. Callers that pass a null supplier to UpdateDataContent, which exist elsewhere in the program, simply have no second copy to refresh. The signatures of the write methods do not change.

A test should start with no list loaded, create supplier 7, and expect a single 7 on the next read and no list request before it. The same goes for a content, counted under its supplier and under a separately passed one. With a loaded list it should pin sorted placement after a create, unchanged placement after an update, and a quick list reset before the event in each case. For the summary update it should expect one Updated event with a full supplier when unloaded, and none when a loaded list lacks the id.

@@ -3,7 +3,8 @@
  * line with the server, and opens the dialogs that edit them. Each create, update, delete or
  * enable call goes to API under a wait cursor. On success it copies the result into the lazily
  * loaded DataSuppliers or AlertGroups cache and raises the matching event, so subscribers see the
- * cache already changed. On failure it shows a generic error dialog, but only when API recorded an
+ * cache already changed. A supplier list that is not loaded yet is left alone, because its first
+ * load brings the change with it. On failure it shows a generic error dialog, but only when API recorded an
  * exception, and returns false. The Show methods clear the matching selection field before the
  * modal dialog opens and store its result in DialogResult.
  */
@@ -46,23 +47,7 @@
                     content.SupplierId = supplierId;
                     content.EnforceRelations();
 
-                    // The global list is searched by content id, not by supplier id, so the cached
-                    // copy is found under whichever supplier holds it.
-                    var data = DataSuppliers.FindContent(content.Id);
-
-                    if (data != null)
-                    {
-                        data.CopyFrom(content);
-                    }
-
-                    var local = supplier?.Contents.Find(content.Id);
-
-                    // When supplier is the same object held in the global list, the second copy is
-                    // skipped because data already received the new values.
-                    if (local != null && local != data)
-                    {
-                        local.CopyFrom(content);
-                    }
+                    CacheUpdatedContent(supplier, content);
 
                     SyncCategoryImportance(content);
 
@@ -92,7 +77,7 @@
 
         /// <summary>
         /// Passing a null supplier means the new content is added only to the global cache, found
-        /// by its SupplierId.
+        /// by its SupplierId, and only when that cache is loaded.
         /// </summary>
         protected internal bool CreateDataContent(ref DataContent content)
         {
@@ -115,17 +100,7 @@
                     content.SupplierId = supplierId;
                     content.EnforceRelations();
 
-                    var data = DataSuppliers.Find(supplierId);
-
-                    // When no cached supplier has this id, the content is created on the server
-                    // but added to no cached list, apart from the given supplier below.
-                    data?.Contents.Add(content);
-
-                    // Also add to the given supplier when it is not the one held in the global list
-                    if (supplier != null && supplier != data)
-                    {
-                        supplier.Contents.Add(content);
-                    }
+                    CacheCreatedContent(supplier, content);
 
                     SyncCategoryImportance(content);
 
@@ -216,12 +191,97 @@
 
         #region Data Supplier Internal Methods
 
+        // The Cache methods run after the server has accepted a change. They use the _DataSuppliers
+        // field and never the property: while no list is loaded there is nothing to bring in line,
+        // and a list loaded at that point would already hold the change.
+
+        /// <summary>
+        /// Adds a new supplier at its sorted place and makes the supplier quick lists rebuild.
+        /// </summary>
+        private void CacheCreatedSupplier(DataSupplier supplier)
+        {
+            if (_DataSuppliers != null)
+            {
+                _DataSuppliers.Add(supplier);
+                _DataSuppliers.Sort();
+            }
+
+            supplier.EnforceRelations();
+
+            ResetQuickLists(QuickType.Suppliers);
+        }
+
+        /// <summary>
+        /// Copies the new values into the cached supplier, if there is one. The list is not sorted
+        /// again, so code that walks it may update suppliers as it goes.
+        /// </summary>
+        private void CacheUpdatedSupplier(DataSupplier supplier)
+        {
+            supplier.EnforceRelations();
+
+            _DataSuppliers?.Find(supplier.Id)?.CopyFrom(supplier);
+
+            ResetQuickLists(QuickType.Suppliers);
+        }
+
+        /// <summary>
+        /// Returns the full supplier with the new summary values, or null when there is none. While
+        /// no list is loaded, that one supplier is fetched from the server instead.
+        /// </summary>
+        private DataSupplier CacheUpdatedSupplierInfo(DataSupplierInfo info)
+        {
+            var local = _DataSuppliers != null
+                ? _DataSuppliers.Find(info.Id)
+                : API.GetDataSupplier(info.Id);
+
+            local?.CopyFrom(info);
+
+            ResetQuickLists(QuickType.Suppliers);
+
+            return local;
+        }
+
+        /// <summary>
+        /// Adds a new content to its cached supplier, and to the given supplier when that is a
+        /// different object.
+        /// </summary>
+        private void CacheCreatedContent(DataSupplier supplier, DataContent content)
+        {
+            var data = _DataSuppliers?.Find(content.SupplierId);
+
+            data?.Contents.Add(content);
+
+            if (supplier != null && supplier != data)
+            {
+                supplier.Contents.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached content and the given supplier's own copy. The list is searched by
+        /// content id, so the cached copy is found under whichever supplier holds it.
+        /// </summary>
+        private void CacheUpdatedContent(DataSupplier supplier, DataContent content)
+        {
+            var data = _DataSuppliers?.FindContent(content.Id);
+
+            data?.CopyFrom(content);
+
+            var local = supplier?.Contents.Find(content.Id);
+
+            // Skipped when both are the same object, which already received the new values.
+            if (local != null && local != data)
+            {
+                local.CopyFrom(content);
+            }
+        }
+
         DataSuppliers ITypeLists.DataSuppliers { get => DataSuppliers; set => DataSuppliers = value; }
 
         /// <summary>
         /// Loaded from the server and sorted on first read, or on the first read after the setter
         /// stores null. The Cataloged event is raised only on such a load, after the wait cursor
-        /// ends.
+        /// ends. The supplier and content writes in this file do not read this property.
         /// </summary>
         public DataSuppliers DataSuppliers
         {
@@ -254,9 +314,9 @@
             {
                 if (API.DeleteDataSupplier(supplier.Id))
                 {
-                    // Reading DataSuppliers here loads the full list first if it was not yet
-                    // cached.
-                    DataSuppliers.Remove(supplier.Id);
+                    // A list that is not loaded yet is left alone. Its first load comes without the
+                    // deleted supplier.
+                    _DataSuppliers?.Remove(supplier.Id);
 
                     // Resetting the supplier quick lists makes them rebuild without the deleted
                     // supplier.
@@ -290,14 +350,8 @@
             {
                 if (API.UpdateDataSupplier(ref supplier))
                 {
-                    // Relations are enforced and values copied only when the supplier is cached.
-                    // The Updated event is raised either way.
-                    var local = DataSuppliers.Find(supplier.Id);
-                    if (local != null)
-                    {
-                        supplier.EnforceRelations();
-                        local.CopyFrom(supplier);
-                    }
+                    // The Updated event is raised whether or not the supplier is cached.
+                    CacheUpdatedSupplier(supplier);
 
                     RaiseOnDataSupplier(this, new ExecutionEventArgs(supplier, ExecutionMethod.Updated));
 
@@ -326,11 +380,7 @@
             {
                 if (API.CreateDataSupplier(ref supplier))
                 {
-                    // The new supplier is appended without re-sorting, so it stays after the
-                    // entries sorted at load time.
-                    DataSuppliers.Add(supplier);
-
-                    supplier.EnforceRelations();
+                    CacheCreatedSupplier(supplier);
 
                     RaiseOnDataSupplier(this, new ExecutionEventArgs(supplier, ExecutionMethod.Created));
 
@@ -355,8 +405,9 @@
         bool IManagedTypeActions.UpdateDataSupplierInfo(ref DataSupplierInfo supplier) => UpdateDataSupplierInfo(ref supplier);
 
         /// <summary>
-        /// Updates only the summary info. The cached full supplier takes the new values and becomes
-        /// the event's payload, since the info object is not a DataSupplier.
+        /// Updates only the summary info. The full supplier takes the new values and becomes the
+        /// event's payload, since the info object is not a DataSupplier. It comes from the cached
+        /// list, or straight from the server while no list is loaded.
         /// </summary>
         protected internal bool UpdateDataSupplierInfo(ref DataSupplierInfo supplier)
         {
@@ -364,13 +415,11 @@
             {
                 if (API.UpdateDataSupplierInfo(ref supplier))
                 {
-                    var local = DataSuppliers.Find(supplier.Id);
-
-                    // When the supplier is not cached, the call still succeeds but raises no
+                    var local = CacheUpdatedSupplierInfo(supplier);
+
+                    // When no full supplier is found, the call still succeeds but raises no
                     // event.
                     if (local == null) return true;
-
-                    local.CopyFrom(supplier);
 
                     RaiseOnDataSupplier(this, new ExecutionEventArgs(local, ExecutionMethod.Updated));
 
